Amounts written in trillions, such as "$3tn" or "3tn EUR", are not understood: the "tn" is not treated as a scale suffix, so the converted amount silently loses its scale or the currency is misread. The converter should accept tn alongside mn and bn.

Today ParseValue recognises a scale suffix only when the text after the number starts with exactly "mn" or "bn". The Regex property carries its own hard-coded (mn|bn) group. Any other scale is left in the trailing text. For "$3tn" the number is probably "3", the currency is "$" and the rest is "tn". No suffix is found, and the trailing "tn" is discarded because the currency before the number already wins. The result comes out as a plain converted 3, which is wrong by a factor of a trillion. For "3tn EUR" nothing precedes the number, so the currency becomes "tn EUR". That never equals a symbol or mapped value, so the italic marking for a matching source currency cannot fire, and the suffix is lost as well.

I could add a third StartsWith branch and a third alternative in the pattern. That keeps two separate copies of the suffix list that already have to stay in step. Instead I want one private static array of accepted suffixes. ParseValue loops over it and takes the first suffix the rest starts with. Regex builds its alternation group from the same array with string.Join. The suffix is still kept as typed and handed to GetStringResult, so the output keeps its scale, for example "$2.4tn (…)".

The loop uses each suffix's own length instead of a fixed 2, so a later entry of a different length would still trim correctly. The three current entries are all two letters and none is a prefix of another, so their order does not matter. The match stays case-sensitive as before, so "TN" is still not a suffix. For "12mn" and "5bn" the results are unchanged. ConvertDefault calls ParseValue too, and it now receives "tn" as its third output where it used to get an empty string. The comments that list only mn and bn, in the class header, on Regex and in ParseValue, need updating.

A test should pin these down. "$3tn" gives currency "$", suffix "tn". "3tn EUR" gives currency "EUR", suffix "tn". "12mn" still gives suffix "mn". "12 EUR" still gives an empty suffix and currency "EUR". The Regex string should contain (mn|bn|tn).

@@ -2,7 +2,7 @@
  * Converts a currency amount found in a menu value from one configured currency to another and
  * formats the result. Execute reads the From and To command parameters and maps them through the
  * configured Currencies table. It splits the value with ParseValue into currency text, number and
- * an mn or bn suffix, then scales the number by the ratio of the two configured exchange rates.
+ * an mn, bn or tn suffix, then scales the number by the ratio of the two configured exchange rates.
  * GetStringResult attaches the target currency's symbol and name, and the caller's flags decide
  * whether the result goes back as a tooltip, a plain string or a submenu title update. The Regex
  * property describes the shape of value this parsing expects.
@@ -207,16 +207,22 @@
         }
 
         /// <summary>
+        /// Scale suffixes accepted directly after the number: mn for million, bn for billion and
+        /// tn for trillion. They are kept as typed and carried over to the converted amount.
+        /// </summary>
+        private static readonly string[] AmountSuffixes = { "mn", "bn", "tn" };
+
+        /// <summary>
         /// Matches up to three characters, an optional space, digits with optional separator
-        /// characters and more digits, an optional mn or bn, another optional space and up to three
-        /// characters. The separators come from Constants and are backslash-escaped so they match
-        /// literally inside the character class.
+        /// characters and more digits, an optional mn, bn or tn, another optional space and up to
+        /// three characters. The separators come from Constants and are backslash-escaped so they
+        /// match literally inside the character class.
         /// </summary>
         public static string Regex
         {
             get
             {
-                return @".{0,3}( ){0,1}[0-9]+[\" + Constants.NumberDecimalSeparator + @"\" + Constants.CurrencyDecimalSeparator + @"]*[0-9]*(mn|bn)*( ){0,1}.{0,3}";
+                return @".{0,3}( ){0,1}[0-9]+[\" + Constants.NumberDecimalSeparator + @"\" + Constants.CurrencyDecimalSeparator + @"]*[0-9]*(" + string.Join("|", AmountSuffixes) + @")*( ){0,1}.{0,3}";
             }
         }
 
@@ -233,16 +239,17 @@
             string rest = value.Substring(value.IndexOf(numbervalue) + numbervalue.Length);
 
             int charToTrim = 0;
-            // Only a two-letter mn or bn directly after the number counts as a suffix; anything
-            // else stays in the trailing text.
-            if(rest.StartsWith("mn") || rest.StartsWith("bn"))
-            {
-                suffix = rest.Substring(0,2);
-                charToTrim = 2;
-            }
-            else
-            {
-                suffix = string.Empty;
+            suffix = string.Empty;
+            // Only one of the AmountSuffixes (mn, bn or tn) directly after the number counts as a
+            // suffix; anything else stays in the trailing text.
+            foreach (string knownSuffix in AmountSuffixes)
+            {
+                if (rest.StartsWith(knownSuffix))
+                {
+                    suffix = knownSuffix;
+                    charToTrim = knownSuffix.Length;
+                    break;
+                }
             }
             string tmp = rest.Substring(charToTrim, rest.Length - charToTrim);
 
